An archive rank can say whether it was gained by exam, but not whether the player has reached it at all, or how many skill points are still missing. Every screen that wants to show "reached" or "N points to go" has to rebuild that from the manager's current skill points. The rank itself should answer both questions, so the rule lives in one place.

Right now an archive rank tracks two separate routes to a rank without ever joining them. bIsObtainedByExam records the exam route and is exposed through IsObtainedByExam. The skill point route exists only as the raw threshold mSkillPoint, exposed through SkillPoint. Judging whether a rank is reached means comparing ArchiveInfoManager.SkillPoint against that threshold and then also checking the exam flag. The only comparison of this kind in the class is inside ObtainByExam, which uses `ArchiveInfoManager.SkillPoint < mSkillPoint` only to raise the skill points. The achievement list item shows a rank's icon, name and threshold, so a "still needed" figure next to it is a natural next step. Today it has nothing to call.

I want to add two read-only properties beside IsObtainedByExam. IsReached is true when the exam flag is set or when ArchiveInfoManager.SkillPoint is at least mSkillPoint. SkillPointToReach returns 0 for a reached rank and otherwise mSkillPoint minus the current skill points. I considered making the exam flag imply the points, since ObtainByExam already lifts SkillPoint to the threshold. But the manager owns that value and could probably change it on its own, and the flag is what is persisted for the exam route. Keeping both checks in IsReached is cheap and matches what the class already stores. I also considered a progress fraction measured from the previous rank. That would mean indexing datas with mId - 1 and handling the first rank specially, which is more than this need requires.

The comparison is `>=`, so sitting exactly on the threshold counts as reached. SkillPointToReach goes through IsReached, so it can never go negative, and an exam-gained rank reports 0 even if the points were somehow below the threshold. Take the RANK_3 entry with a threshold of 4000. With 2500 current points and no exam, IsReached is false and SkillPointToReach is 1500. With 4000 or 5000 points, IsReached is true and SkillPointToReach is 0. For RANK_1, whose threshold is 0, both properties report reached from the start, since any non-negative point count satisfies `>=` against 0. Today none of these answers exist on the class, and callers would have to work them out themselves.

Both properties read the manager on each access rather than caching. A cached answer would go stale as soon as the player earns points, and the current value only lives in ArchiveInfoManager. ArchiveInfoManager.SkillPoint is probably an int, given that it is compared with and assigned from mSkillPoint, so the subtraction stays int. Nothing existing changes. The constructor, ObtainByExam, SkillPoint and IsObtainedByExam keep their behaviour, and every current caller compiles as before. The header comment describes what the class holds, so it needs a sentence about the new reached check.

A test should set the manager's SkillPoint below, exactly at and above a threshold and check both properties each time. It should also call ObtainByExam with low points and confirm IsReached becomes true and SkillPointToReach becomes 0.

@@ -3,7 +3,8 @@
  * also holds a flag for having been gained by exam, which persists in PlayerPrefs under a key
  * built from the id. The flag is read once in the constructor and written by ObtainByExam.
  * ObtainByExam also raises the manager's SkillPoint to at least this rank's value and unlocks
- * chapters 0 up to this id.
+ * chapters 0 up to this id. IsReached and SkillPointToReach tell whether the player has the rank
+ * (by exam or by the manager's SkillPoint meeting this rank's value) and how many points remain.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,28 @@
         }
     }
 
+    // 是否已达到该等级：通过考试获得，或当前技能点不低于该等级要求
+    public bool IsReached
+    {
+        get
+        {
+            return bIsObtainedByExam || ArchiveInfoManager.SkillPoint >= mSkillPoint;
+        }
+    }
+
+    // 距离该等级还差的技能点，已达到时为 0
+    public int SkillPointToReach
+    {
+        get
+        {
+            if (IsReached)
+            {
+                return 0;
+            }
+            return mSkillPoint - ArchiveInfoManager.SkillPoint;
+        }
+    }
+
     // 通过等级考试获得存档
     public void ObtainByExam()
     {
